Every time argument this library takes is a microsecond timestamp, and today the only source in use is the wall clock (DateTime.Now ticks divided by 10). The wall clock jumps when the system time is corrected or daylight saving changes. The native retransmit timeout and combine wait are then measured against a clock that leapt forward or back, so packs can all be resent at once or held back. The bindings should offer a ready-made monotonic microsecond clock for all time arguments. The comments should also say that one descriptor must stick to one clock.

The class is a thin set of P/Invoke declarations for the native optimizer, plus the constants the native side works with. Three calls take a time: rm_proto_optim_encode_in, rm_proto_optim_encode_out_priority and rm_proto_optim_encode_out_normal. The comment on encode_in already warns that time_us must use the same microsecond clock as the output calls. The class does not provide such a clock, and it does not say which clock is suitable. Every call site in the program computes (ulong)DateTime.Now.Ticks / 10. That is local wall-clock time converted from 100-nanosecond ticks to microseconds.

That choice is fragile for what the timestamps feed. RM_PROTO_OPTIM_PACK_TIMEOUT_US is 500000 and RM_PROTO_OPTIM_PACK_WAIT_TIME_US is 100000. Both are meant as intervals: the comment says that once pack_time_tick is exceeded by the timeout, the packet is retransmitted. DateTime.Now is local time, so on the night daylight saving starts it moves forward by an hour. Every pack stamped before the jump then looks 3600000000 microseconds old at the next encode_out_priority, far beyond 500000, and probably all of them are retransmitted in one burst. When the clock moves back an hour, the current time is smaller than the stored stamps, and the native elapsed-time arithmetic probably wraps or stalls until the clock catches up. Any manual or NTP correction of the system clock has the same effect on a smaller scale.

The fix that fits this file's job is to give the bindings a monotonic microsecond source next to the constants that are expressed in microseconds. Stopwatch.GetTimestamp reads the high-resolution performance counter. It only moves forward and does not follow changes to the system time. System.Diagnostics is part of the base library, so the only new dependency is one using line. I name the helper rm_proto_now_us, in the same lower-case style as the native entry points, because callers have to call it by name.

There are alternatives. The file could wrap encode_in and the two encode_out calls in overloads that read the clock themselves. That would hide the time argument, though, and would double the surface for a small gain. It would also make it easy for one caller to use the overload while another still passes DateTime ticks. Switching the existing externs to a different clock is impossible, because the clock is chosen by whoever fills in time_us. A plain function returning the current microseconds keeps the externs exactly as they are. The existing lines in RedundancyThread still compile and behave the same until someone moves them over.

The conversion needs care. Stopwatch.Frequency is ticks per second, and on many machines it is 10000000. Multiplying the raw timestamp by 1000000 before dividing overflows a 64-bit value after roughly 9.2e12 ticks, about ten and a half days of uptime at that frequency. That is well within the uptime of a ground-station PC. So I split the reading into whole seconds, ticks / freq, and the remainder, ticks % freq. The seconds are scaled by a new RM_PROTO_US_PER_SECOND constant. The remainder is below the frequency, so remainder times 1000000 stays far inside the range before the division. Take ticks = 25000000 at a frequency of 10000000. That gives 2 seconds and a remainder of 5000000, so the result is 2000000 + 500000 = 2500000 microseconds. The naive product would have been 2.5e13 before the division, which is harmless here but not after days of uptime.

The values are much smaller than the wall-clock numbers. DateTime.Now.Ticks / 10 is around 6.4e16 today, while the monotonic value counts from an arbitrary origin, normally boot. That is harmless as long as one descriptor sees only one clock. If encode_in stamps a pack with the new clock and encode_out_normal is then handed a DateTime-derived time, the native side would see the pack as ancient and resend it at once. So the comments on encode_in and the two output calls have to say that all three must come from the same source, and recommend the new function. encode_out_normal has no summary today, so it gets one. The class summary also gains a sentence pointing to the clock. That keeps the existing note about _US names in microseconds correct.

Edge cases are few. Stopwatch.GetTimestamp is non-negative in practice, so the casts to UInt64 are safe. If the counter is not high-resolution, Stopwatch falls back to a lower-resolution source, but it still reports the correct Frequency for it, so the arithmetic stays correct. The resolution of the result is at least as good as DateTime.Now. That one is probably limited to the system timer tick, typically several milliseconds, which is coarse against a 100000-microsecond wait.

Nothing else in this file has to change, and no signature, constant value or entry point is touched. The native stored data and the wire format are unaffected, because the timestamps are only used in memory for timeout decisions. RedundancyThread should later replace all three DateTime.Now.Ticks / 10 expressions together, in a single step, so the descriptor never sees mixed clocks. That belongs to the thread code rather than to these bindings.

A test should check that two consecutive readings never decrease. It should check that the result agrees with Stopwatch.Elapsed over a short sleep, within a small tolerance. It should also feed the conversion a timestamp equivalent to more than eleven days at a frequency of 10000000, which must come out exact instead of wrapping. A further test could pin the seconds-plus-remainder split with the 25000000-tick example above.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// P/Invoke bindings for the native RMProtoOptimizer library. The constants are limits and timings
-/// used with it, and names ending in _US are in microseconds.
+/// used with it, and names ending in _US are in microseconds. rm_proto_now_us supplies a monotonic
+/// microsecond clock for every time_us argument.
 /// </summary>
 public class RmProtoOptimizer
 {
@@ -30,6 +32,25 @@
     //! \brief packs data total size less than PACKS_COMPRESS_SIZE, it can be compressed,  otherwise cannot be compressed
     public const uint RM_PROTO_OPTIM_PACKS_COMPRESS_SIZE = 150;
 
+    //! \brief microseconds per second, used to convert clock readings to the _US unit
+    public const ulong RM_PROTO_US_PER_SECOND = 1000000;
+
+    /// <summary>
+    /// Current time in microseconds from a monotonic clock, suitable for every time_us argument.
+    /// Unlike DateTime.Now it does not jump when the system time is set or daylight saving
+    /// changes, so pack timeouts and wait times are measured correctly. The value counts from an
+    /// arbitrary start, so never mix it with another clock on the same descriptor.
+    /// </summary>
+    public static UInt64 rm_proto_now_us()
+    {
+        long ticks = Stopwatch.GetTimestamp();
+        long freq = Stopwatch.Frequency;
+        // split into whole seconds and remainder so that ticks * 1000000 cannot overflow
+        UInt64 seconds = (UInt64)(ticks / freq);
+        UInt64 rest = (UInt64)(ticks % freq);
+        return seconds * RM_PROTO_US_PER_SECOND + rest * RM_PROTO_US_PER_SECOND / (UInt64)freq;
+    }
+
 
     /// <summary>
     /// Returns the descriptor handle that every other call takes. RedundancyThread uses this one
@@ -40,18 +61,23 @@
 
     /// <summary>
     /// len is 16-bit, so one call carries at most 65535 bytes. time_us must use the same
-    /// microsecond clock as the output calls.
+    /// microsecond clock as the output calls; rm_proto_now_us is the recommended source, since a
+    /// wall clock that jumps makes pending packs look too old or too new.
     /// </summary>
     [DllImport("RMProtoOptimizer", EntryPoint = "rm_proto_optim_encode_in")]
     public static extern void rm_proto_optim_encode_in(IntPtr desc, Byte[] data, UInt16 len, UInt64 time_us);
 
     /// <summary>
     /// Writes into the caller's buffer and returns the length written. Callers treat 0 as nothing
-    /// ready.
+    /// ready. time_us must come from the same clock as encode_in, preferably rm_proto_now_us.
     /// </summary>
     [DllImport("RMProtoOptimizer", EntryPoint = "rm_proto_optim_encode_out_priority")]
     public static extern int rm_proto_optim_encode_out_priority(IntPtr desc, IntPtr buf, UInt64 time_us);
 
+    /// <summary>
+    /// Same contract as encode_out_priority: returns the length written, 0 when nothing is ready,
+    /// and time_us must come from the same clock as encode_in, preferably rm_proto_now_us.
+    /// </summary>
     [DllImport("RMProtoOptimizer", EntryPoint = "rm_proto_optim_encode_out_normal")]
     public static extern int rm_proto_optim_encode_out_normal(IntPtr desc, IntPtr buf, UInt64 time_us);
 
